The cross-promotion tests never open the ads with a stored "true", which is the value closing or downloading leaves behind. The "false" versus hidden rule is checked only for an empty value, late in the close test. Every stored value that hides the ads should be covered.

The Ads helper stores a "crossAds" value, builds the ads object with both panels hidden and runs 0.1 s, so that first run alone decides whether pw or rally shows. Two tests use it with "false": one watches an ad show until baixar, the other closes it with fecharAds. Both confirm that the click stores "true". Then the close test starts a fresh scene and rebuilds the ads with an empty value to show that nothing appears. The test's name says no ad shows once "true" is stored, yet no test ever builds the ads with "true" stored. The value every player has after closing or downloading an ad is the one left unchecked.

A small theory over the stored value fixes this. It takes "true" and "" as cases and, for each, builds the ads through Ads and asserts that neither panel is active. I move the empty-value check out of the close test into this theory instead of adding a second NewScene and rebuild there. That keeps the close test about the click itself. It also keeps the stored-value rule in one place, where further values can be added as one-line cases. Nothing is lost: the empty case still runs, just in its own fresh test rather than after NewScene.

The theory also asserts that Engine.openedURL stays null. Nothing is clicked, so the first run alone must not open a store page. The close test already relies on the same null after a "false" setup, so this matches how the harness behaves. I do not assert anything about what "crossAds" holds afterwards. The lines here do not show whether the script writes it back on start, so such a check would be a guess.

For example, with "true" stored the present file checks nothing at all. With the theory, Ads("true") must leave pw.activeSelf and rally.activeSelf both false. With "" stored the outcome is the same as today, both panels hidden, but it is now checked in its own test case.

@@ -94,6 +94,21 @@
 		return ads;
 	}
 
+	/// <summary>
+	/// Only a stored "false" lets an ad show: "true", as left by fecharAds or baixar, and an empty
+	/// value, as on a first launch, both keep the panels hidden.
+	/// </summary>
+	[Theory]
+	[InlineData("true")]
+	[InlineData("")]
+	public void NoAdShowsUnlessStoredFalse(string stored)
+	{
+		crossAds ads = Ads(stored);
+		Assert.False(ads.pw.activeSelf || ads.rally.activeSelf);
+		// Nothing is clicked, so no store page opens.
+		Assert.Null(Engine.openedURL);
+	}
+
 	[Fact]
 	public void OneAdShowsUntilBaixarOpensItsPage()
 	{
@@ -119,12 +134,8 @@
 		Assert.False(ads.pw.activeSelf || ads.rally.activeSelf);
 		// Closing sets the flag to "true" and hides both panels without opening any page.
 		Assert.Null(Engine.openedURL);
-
-		NewScene();
-		// After a fresh scene, an empty stored value also keeps both panels hidden, unlike the
-		// "false" case above.
-		ads = Ads("");
-		Assert.False(ads.pw.activeSelf || ads.rally.activeSelf);
+		// The stored values that keep both panels hidden on a later start are covered by
+		// NoAdShowsUnlessStoredFalse.
 	}
 
 	/// <summary>
